The job tests cover walking, striking, turns and scenes, but several rules of the design are only half pinned down. Reach is only checked from Player1's first turn, a strike from where the player stands is never checked on its own, an enemy's walk is never followed frame by frame or checked for freeing and taking tiles, and winning or losing is only tried with one particular unit dying. Health bars and the turn text are barely asserted. These rules should all be covered, so that a regression in any of them shows up in the tests.

The class plays the battle through the same command strings the game accepts ("click x z", "key n", "press ...", "hover ...") and through Engine.Mouse and Engine.Frame when it has to watch movement as it happens. Each test reloads the scene, so new cases cost nothing in isolation and can build on the facts the existing tests already establish.

Those facts give me solid ground. Tiles sit at grid position plus five, so the board runs from 5 to 15 on both axes. Player1 starts at (10,5), Player2 at (11,5), enemy 1 at (10,6) and enemy 2 at (11,9). Players reach five steps and are blocked by units. A player strike takes 10 from an enemy, 90 to 80. An enemy strike takes 5, 100 to 95. The debug keys take 10 from either player per press, 20 from enemy 1 and 30 from enemy 2. The turn counter reads "Turn: 1" among the texts.

The first gap is reach. PlayerReachesFiveStepsAroundUnitsAndWalksThere only colours the board for Player1 at the very start. Nothing checks that the colours move with the acting unit once the turn passes. After Player1 clicks (9,5) and ends its turn, Player2 at (11,5) should be magenta and its neighbourhood red. The tile Player1 left, (10,5), is one step away. The right edge, (15,5) and (15,6), is four and five steps away, while (15,7) is six and white. (11,10) is five steps straight up, but enemy 2 on (11,9) forces a detour. Whether it goes by x=12 or by x=10, the walk is (11,6), (11,7), (11,8), then across, up and back, seven steps, so it is white. (5,5) is six steps away and also white. Clicking (11,10) must leave Player2 standing and still acting. Clicking (15,6) must carry it there and give the turn back to Player1 after the enemies act. Under the present tests a reach that stayed frozen on Player1's first turn would pass. Under the new ones it fails on the first colour.

The second gap is the strike from a standing position. The only strike test walks Player2 beside enemy 2 first. The EnemiesGoFor... test does click (10,6) for Player1, but it never asserts what the strike did. I want a case of its own. Player1 clicks enemy 1, which is already beside it. Player1 stays on (10,5) and keeps its tile. Enemy 1 drops from 90 to 80, its bar fills to 80/90, and the log carries the same before and after lines as the walking strike. The turn passes to Player2, and enemy 2 is untouched at 90. I write the log lines with "AI(Clone)" because enemy 2's strike log uses that name. Both enemies probably come from the same prefab, but that is the one assumption in this case that I still have to check.

The enemy case already in the class checks where the enemies end up but never how they get there. Nor does it check that the board's entityOn_ bookkeeping follows them. The player walk has a frame-by-frame grid check, so I mirror it for enemy 2. I click (10,6) through Play, then set the mouse on (12,5) with Engine.Mouse and run frames until Player1 acts again. That is the pattern TeamsTakeTurnsInSpawnOrderAndTheCounterRises already uses. Each frame I assert that enemy 2 lies on a grid line in x or z. Afterwards enemy 2 must be two steps from (11,9) and own the tile it stands on, with (11,9) empty. Enemy 1 must still own (10,6). Player2 must own (12,5), with (11,5) empty. I keep the frame cap at 1000 as elsewhere. The assertion after the loop that Player1 is acting turns a stuck walk into a clear failure instead of stale positions.

I sharpen the existing enemy case a little where it is silent. After "click 10 6", "click 12 5" it checks enemy 1's place and Player1's health, but not Player1's place or enemy 1's health. Player1 striking from beside means it stays on (10,5), and enemy 1 sits at 80. Both follow from the strike rules above. They only add checks and loosen none.

Winning and losing are tested only along one path each. DeathFreesTheTileAndEndsTheBattle kills enemy 2 first and then enemy 1. It kills Player2 for the loss. The design should not care which enemy falls first, and either player falling should lose. So one new case kills enemy 1 first. Five presses of key 3 take it from 90 through 70, 50, 30 and 10 to below zero. Enemy 1 disappears and frees (10,6), but the scene stays "Battle" while enemy 2 lives. A round still runs without enemy 1: Player1 clicks (9,5), Player2 clicks (12,5), and the turn comes back to Player1. Enemy 2 then takes three presses of key 4, 90 to 60 to 30 to 0. The scene must stay "Battle" after two of them and switch to "Win Screen" on the third. A second case presses key 1 nine times. Player1 reads 10 and the battle goes on, and the tenth press loads "Game Over".

In DebugKeysHurtTheirUnits the texts already show "70" and "60", but the enemies' bar images are never checked after a debug hit, only after a strike. I add the fill amounts 70/90 and 60/90. A bar that only updated on strikes would then be caught.

The turn counter is checked as a number on TurnManager.instance_, but as shown text only as "Turn: 1". In the turn-order test I assert that "Turn: 2" appears among the texts right after the first click, and "Turn: 4" once the round has come back to Player1. I use Assert.Contains rather than comparing the whole text array. By then enemy strikes may have changed the health numbers, and I do not want those numbers in this test.

The camera case only goes left, then right twice. Turning right first, and then back left to the starting angle, is worth a small case. One left from the start gives 90, and each right takes 90 away, so right gives -90 and left again gives 0. This pins that the turns are relative steps and not fixed positions.

I considered pulling the frame loop into a shared helper, since two tests would now carry it. I keep it inline instead. The existing loops differ in what they watch and why, and the file's style is plain inline loops with the check written where it applies. Rewriting the existing walk and turn-order loops around a helper would be churn beyond what these cases need.

Edge cases I watch for: Death tests compare destroyed units with == null rather than Assert.Null, because a destroyed engine object is not a true null. I follow that for enemy 1's freed tile. For the tile enemy 2 leaves by walking, I use Assert.Null, like the existing walk test does for the tile Player1 leaves. Floating-point fill amounts are compared exactly as 80f / 90f, matching the existing strike assertion, so the division is the same on both sides. TileAt compares float positions to ints, and an enemy that ends its walk exactly on a tile keeps that exact.

Nothing outside this class changes. Every new case drives only commands and engine calls the class already uses.

@@ -64,6 +64,7 @@
         Play("click 9 5");
         Assert.True(Player(2).turn_);
         Assert.Equal(2, TurnManager.instance_.turn);
+        Assert.Contains("Turn: 2", Texts());
 
         // Player2 steps right; who acts is read frame by frame until Player1 acts again
         Engine.Mouse(12, 5, true);
@@ -80,6 +81,7 @@
         }
         Assert.Equal(new[] { "Player2", "enemy 1", "enemy 2", "Player1" }, order);
         Assert.Equal(4, TurnManager.instance_.turn);
+        Assert.Contains("Turn: 4", Texts());
     }
 
     [Fact]
@@ -109,6 +111,48 @@
         Assert.Equal((9f, 9f), At(Player(1)));
         Assert.Same(Player(1).gameObject, TileAt(9, 9).entityOn_);
         Assert.Null(TileAt(10, 5).entityOn_);
+    }
+
+    [Fact]
+    public void ReachFollowsTheActingPlayer()
+    {
+        Game.Load(2);
+        Play("click 9 5");
+        Assert.True(Player(2).turn_);
+        Assert.Equal(Color.magenta, Colour(11, 5));
+        // Player1's old tile is one step away, the right edge four and five
+        Assert.Equal(Color.red, Colour(10, 5));
+        Assert.Equal(Color.red, Colour(15, 5));
+        Assert.Equal(Color.red, Colour(15, 6));
+        Assert.Equal(Color.white, Colour(15, 7));
+        // five steps straight up, but seven around enemy 2; six to the far corner
+        Assert.Equal(Color.white, Colour(11, 10));
+        Assert.Equal(Color.white, Colour(5, 5));
+
+        Play("click 11 10");
+        Assert.Equal((11f, 5f), At(Player(2)));
+        Assert.True(Player(2).turn_);
+
+        Play("click 15 6");
+        Assert.Equal((15f, 6f), At(Player(2)));
+        Assert.Same(Player(2).gameObject, TileAt(15, 6).entityOn_);
+        Assert.True(Player(1).turn_);
+    }
+
+    [Fact]
+    public void PlayerBesideAnEnemyStrikesWithoutMoving()
+    {
+        Game.Load(2);
+        string log = Play("click 10 6");
+        Assert.Equal((10f, 5f), At(Player(1)));
+        Assert.Same(Player(1).gameObject, TileAt(10, 5).entityOn_);
+        Assert.Equal(80, Health(Enemy(1)));
+        Assert.Equal(80f / 90f, Enemy(1).GetComponentInChildren<Image>().fillAmount);
+        Assert.Contains("Health before attack: AI(Clone) 90", log);
+        Assert.Contains("Health after attack: AI(Clone) 80", log);
+        // striking ends the turn, and enemy 2 is left as it was
+        Assert.True(Player(2).turn_);
+        Assert.Equal(90, Health(Enemy(2)));
     }
 
     [Fact]
@@ -144,6 +188,9 @@
         // enemy 1 is beside Player1: it stays and strikes
         Assert.Equal((10f, 6f), At(Enemy(1)));
         Assert.Equal(95, Health(Player(1)));
+        // Player1 struck from where it stood
+        Assert.Equal((10f, 5f), At(Player(1)));
+        Assert.Equal(80, Health(Enemy(1)));
         // enemy 2 is five steps from Player1: it walks two of them and does not strike
         (float x, float z) = At(Enemy(2));
         Assert.Equal(2, Math.Abs(x - 11) + Math.Abs(z - 9));
@@ -156,6 +203,30 @@
         Assert.Contains("Path not found", log);
         Assert.Equal((7f, 5f), At(Enemy(2)));
         Assert.True(Player(1).turn_);
+    }
+
+    [Fact]
+    public void EnemiesWalkAlongTheGridAndTakeTheirTileWithThem()
+    {
+        Game.Load(2);
+        // Player1 strikes enemy 1 where it stands; Player2 steps right and the enemies act
+        Play("click 10 6");
+        Engine.Mouse(12, 5, true);
+        for (int frame = 0; frame < 1000 && !Player(1).turn_; frame++)
+        {
+            Engine.Frame();
+            Vector3 at = Enemy(2).transform.position;
+            Assert.True(Math.Abs(at.x - Math.Round(at.x)) < 0.001 || Math.Abs(at.z - Math.Round(at.z)) < 0.001, "enemy 2 off the grid at " + at);
+        }
+        Assert.True(Player(1).turn_);
+        (float x, float z) = At(Enemy(2));
+        Assert.Equal(2, Math.Abs(x - 11) + Math.Abs(z - 9));
+        Assert.Same(Enemy(2).gameObject, TileAt((int)x, (int)z).entityOn_);
+        Assert.Null(TileAt(11, 9).entityOn_);
+        // the units that stayed or stepped keep their tiles straight too
+        Assert.Same(Enemy(1).gameObject, TileAt(10, 6).entityOn_);
+        Assert.Same(Player(2).gameObject, TileAt(12, 5).entityOn_);
+        Assert.Null(TileAt(11, 5).entityOn_);
     }
 
     [Fact]
@@ -185,12 +256,44 @@
     }
 
     [Fact]
+    public void EveryEnemyMustFallToWin()
+    {
+        Game.Load(2);
+        Play(Enumerable.Repeat("key 3", 5).ToArray());
+        Assert.Null(Enemy(1));
+        Assert.True(TileAt(10, 6).entityOn_ == null);
+        Assert.NotNull(Enemy(2));
+        Assert.Equal("Battle", SceneName);
+        // the round goes on without enemy 1
+        Play("click 9 5", "click 12 5");
+        Assert.True(Player(1).turn_);
+
+        Play("key 4", "key 4");
+        Assert.Equal("Battle", SceneName);
+        Play("key 4");
+        Assert.Equal("Win Screen", SceneName);
+    }
+
+    [Fact]
+    public void EitherPlayerFallingEndsTheGame()
+    {
+        Game.Load(2);
+        Play(Enumerable.Repeat("key 1", 9).ToArray());
+        Assert.Equal(10, Health(Player(1)));
+        Assert.Equal("Battle", SceneName);
+        Play("key 1");
+        Assert.Equal("Game Over", SceneName);
+    }
+
+    [Fact]
     public void DebugKeysHurtTheirUnits()
     {
         Game.Load(2);
         Play("key 1", "key 2", "key 3", "key 4");
         Assert.Equal(new[] { 90f, 90f, 70f, 60f }, new[] { Health(Player(1)), Health(Player(2)), Health(Enemy(1)), Health(Enemy(2)) });
         Assert.Equal(new[] { "90", "90", "Turn: 1", "70", "60" }, Texts());
+        Assert.Equal(70f / 90f, Enemy(1).GetComponentInChildren<Image>().fillAmount);
+        Assert.Equal(60f / 90f, Enemy(2).GetComponentInChildren<Image>().fillAmount);
     }
 
     [Fact]
@@ -201,6 +304,16 @@
         Assert.Equal(90, Camera.main.transform.eulerAngles.y);
         Play("press TacticsCamera.RotateRight", "press TacticsCamera.RotateRight");
         Assert.Equal(-90, Camera.main.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void CameraTurnsBackToWhereItStarted()
+    {
+        Game.Load(2);
+        Play("press TacticsCamera.RotateRight");
+        Assert.Equal(-90, Camera.main.transform.eulerAngles.y);
+        Play("press TacticsCamera.RotateLeft");
+        Assert.Equal(0, Camera.main.transform.eulerAngles.y);
     }
 
     [Fact]
